Log lines written through the activity logger can lose information or fail outright. An argument that the message has no placeholder for is dropped without a trace, and a message with stray braces, or one that names a missing argument, throws a FormatException out of the logging call. Both hurt most while a failure is being reported. Log calls should write the message as given when it cannot be formatted, and any non-empty argument that did not make it into the text should follow in parentheses. Messages that format cleanly and use all their arguments must read as they do today.

The three log methods hand their message and arguments to FormatLogMessage, which runs string.Format under the invariant culture and then puts the prefix in front. That gives the message two ways to go wrong. If it contains no placeholder for an argument, string.Format ignores that argument and says nothing. If it contains a lone brace, or an index beyond the end of the array, string.Format throws a FormatException and no line is written at all.

Neither case is far-fetched. The activity base class calls LogWarning with a message and ex.Message, then calls ReportWarning with the very same two values. A summary that also serves as a report title probably has no placeholder in it, so the warning line most likely loses the exception text. If that message already carries inserted text with braces, the log call throws while another error is being handled, which is the worst moment for a logger to add an exception of its own.

Two inputs make this concrete. With the message "Cannot close session" and the argument "timeout", the present code gives "[BEM] Cannot close session", and the word timeout is gone. With the message "Bad slot {x}" and the same argument, it throws. I want the first to give "[BEM] Cannot close session (timeout)" and the second to give "[BEM] Bad slot {x} (timeout)".

The obvious small fix is to skip formatting when there are no arguments. I reject it because the existing comment tells callers to escape literal braces, and a caller who follows it with "{{x}}" and no arguments gets "{x}" today. Skipping the format step would turn that into doubled braces. It would also do nothing for the two examples above, since both pass an argument. So I always try string.Format first and treat only a FormatException as the sign that the text has to be kept as written.

Changing the callers instead is possible, but it leaves the trap in place for the next one. The logger already holds both the message and the arguments at the point where the loss happens, so it is the one place that can guarantee nothing disappears. It also keeps the public signatures as they are, and callers need no change to benefit.

To know which arguments were left out, I need to know which indexes the message refers to. Searching the finished text for each argument's value would be fooled by format specifiers and by values that happen to occur in the message anyway. A short scan of the message is exact: a doubled opening brace is an escape, and any other opening brace starts a placeholder whose digits are the index. The scan runs only after string.Format has accepted the message, so it can rely on digits following the brace and on the index being inside the array. It needs no validation of its own.

When formatting fails, none of the arguments has reached the text, so all of them count as unused and are listed after the raw message. For "{0} of {1} done" with the single argument 3, the line becomes "[BEM] {0} of {1} done (3)". That is not pretty, but it shows both the faulty message and the value, which is what somebody reading the log needs. The same path covers an argument that rejects its own format specifier, because that also surfaces as a FormatException.

Leftover values are converted with the invariant culture, in line with the rest of the formatting, and joined with a comma and a space. Null or empty leftovers are skipped, because a pair of empty parentheses tells the reader nothing; such a call keeps the line it has now. A null message or a null argument array still raises ArgumentNullException from string.Format, as it does at present. I leave that alone, since it is a different kind of mistake from a malformed text.

The two overloads of FormatLogMessage share a name although one formats its input and the other keeps braces as written. Adding the fallback to the first would widen that gap. I would rather expand the message in a separately named step and let the remaining FormatLogMessage do nothing but add the prefix. Each log method then expands first and prefixes second, inside the existing check for a null response, so a silenced logger still does no work. The comment on the remaining method has to change too, because it calls the method an overload, which it no longer is.

What a caller notices is confined to the log lines. Calls that used to throw a FormatException now write a line, and calls with unused, non-empty arguments get a longer one. LogError with "{0}" and a message, which the base class also uses, is unaffected even when that message contains braces: index 0 is used, and the inserted value is never parsed as a format. Report summaries are not expanded, so they stay outside this.

Tests should use a fake response and pin the two examples from above, the escaped "{{x}}" without arguments giving "[BEM] {x}", and the missing-index case. I would add a message that uses index 1 but not index 0, to prove that the scan reports the right argument instead of merely counting placeholders. A repeated placeholder, one with alignment such as "{0,5}", and a null leftover complete the set; none of those three should grow any parentheses.

@@ -2,8 +2,12 @@
  * Adapts an activity response to the logger interface. Every message gets a fixed prefix, and log
  * lines and report events go to the matching response methods. Reset can swap the response, and a
  * null response turns every call into a no-op.
+ * Log lines never lose text: a message that cannot be formatted is written as given, and arguments
+ * it does not use follow in parentheses.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -12,6 +16,7 @@
     public class ActivityLogger : IActivityLogger
     {
         private const string LogPrefix = "[BEM]";
+        private const string LeftoverFormat = "{0} ({1})";
         
         /// <summary>
         /// Not readonly because Reset rebinds it; null is allowed and silences all output.
@@ -32,7 +37,7 @@
         {
             if (_response != null)
             {
-                _response.LogInfoMessage(FormatLogMessage(message, args));
+                _response.LogInfoMessage(FormatLogMessage(ExpandMessage(message, args)));
             }
         }
 
@@ -40,7 +45,7 @@
         {
             if (_response != null)
             {
-                _response.LogWarningMessage(FormatLogMessage(message, args));
+                _response.LogWarningMessage(FormatLogMessage(ExpandMessage(message, args)));
             }
         }
 
@@ -48,7 +53,7 @@
         {
             if (_response != null)
             {
-                _response.LogErrorMessage(FormatLogMessage(message, args));
+                _response.LogErrorMessage(FormatLogMessage(ExpandMessage(message, args)));
             }
         }
 
@@ -79,18 +84,62 @@
         }
 
         /// <summary>
-        /// Log messages are format strings, so literal braces must be escaped or passed as
-        /// arguments; for example ("{0} failed", "X") yields "[BEM] X failed".
+        /// Log messages are format strings; for example ("{0} failed", "X") yields "X failed". An
+        /// invalid format is kept as written, and ("Failed", "X") yields "Failed (X)".
         /// </summary>
-        private static string FormatLogMessage(string message, params object[] args)
+        private static string ExpandMessage(string message, object[] args)
         {
-            var m = string.Format(CultureInfo.InvariantCulture, message, args);
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", LogPrefix, m);
+            string text;
+            bool[] used;
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, message, args);
+                used = FindUsedArguments(message, args.Length);
+            }
+            catch (FormatException)
+            {
+                text = message;
+                used = new bool[args.Length];
+            }
+
+            var leftover = args
+                .Where((arg, i) => !used[i])
+                .Select(arg => Convert.ToString(arg, CultureInfo.InvariantCulture))
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+            return leftover.Length == 0
+                ? text
+                : string.Format(CultureInfo.InvariantCulture, LeftoverFormat, text, string.Join(", ", leftover));
         }
 
         /// <summary>
-        /// Report summaries use this overload and are not run through formatting, so any braces in
-        /// them are kept as written.
+        /// Marks the argument indexes the message refers to. Only call this with a message that
+        /// string.Format has accepted, because the scan does not validate it again.
+        /// </summary>
+        private static bool[] FindUsedArguments(string message, int count)
+        {
+            var used = new bool[count];
+            for (var i = 0; i < message.Length; i++)
+            {
+                // A doubled brace is an escape; the second increment steps over its other half.
+                if (message[i] != '{' || message[++i] == '{')
+                {
+                    continue;
+                }
+
+                var index = 0;
+                for (; message[i] >= '0' && message[i] <= '9'; i++)
+                {
+                    index = index * 10 + (message[i] - '0');
+                }
+                used[index] = true;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Only adds the prefix. Report summaries and expanded log messages are not run through
+        /// formatting here, so any braces in them are kept as written.
         /// </summary>
         private static string FormatLogMessage(string message)
         {
